The local settings dialog tears itself down as soon as a close is requested, not once it has actually closed. It detaches the settings view and value-set list handlers and drops the presenter inside FormClosing. If that close is then cancelled, by the base form or by another FormClosing subscriber, the dialog stays on screen with no presenter and with views that no longer react.

Cleanup should happen only when the form has really closed. This must hold for both the distribution and the value-set layouts. A cancelled close must leave the dialog fully working.

Today the dialog does all of its cleanup in LocalSettings_FormClosing, which the designer subscribes for every instance. It calls DetachHandlers on localSettingsView, sets presenter to null and calls RemoveHandlers on valueSetListView1. FormClosing is a request, not a confirmation. The FormClosingEventArgs it receives carries a Cancel flag. The close only goes ahead if no party in the chain leaves that flag set. That chain includes the base class's OnFormClosing and any other subscriber to the event.

The dialog derives from BaseProgressNotificationForm, which probably has its own view of when the form may go away, for example while a progress operation runs. Callers such as DistributionsView keep LocalSettings instances in fields, and other code may well attach its own FormClosing handlers. Any of them can veto the close. The veto may come before or after this handler runs.

Take a close request that someone cancels, so e.Cancel ends up true. Under the present lines the handler has already detached the settings view and list handlers and nulled the presenter. The window stays open, but nothing it shows is wired any more, and the presenter built in the constructor is gone. The dialog looks alive but is inert, and the only way out is to close it again.

Checking e.Cancel at the top of the FormClosing handler would not fix this properly. It catches vetoes that happen before this handler runs. A subscriber added later, or base logic that runs after the event is raised, can still cancel once the teardown is done. Reordering subscriptions is also no answer, because the designer owns the subscription and the order is fragile.

The framework already has an event for a close that has really happened: FormClosed. It is raised only once the close can no longer be cancelled. I override OnFormClosed in this class rather than subscribe to FormClosed. That way the cleanup is tied to the type itself and not to each constructor. It then runs whether the form was built with the default constructor or with a SettingOption. That matters because the option constructor does not chain to the default one, and both branches of its if/else must be covered. The Distribution branch shows localSettingsView; the else branch shows editValueSet1 with LoadDefault set to Import.

The teardown itself moves into a small private method. It keeps the same three steps in the same order: DetachHandlers on localSettingsView, clearing presenter, then RemoveHandlers on valueSetListView1. OnFormClosed calls that method first and only then calls base.OnFormClosed(e). That keeps the old relative order, where this form's views were already detached before anything else saw the form go away. The only difference is that the detachment now happens only after the close is final.

LocalSettings_FormClosing has to stay, because the designer wires it by name in InitializeComponent and removing it would break the build. It no longer releases anything. Its comment says why: a close can still be cancelled at that point. The file header comment also describes FormClosing as the place where handlers are detached and the presenter dropped. That statement becomes false, so I rewrite it to say that FormClosing only observes close requests and that cleanup happens once the form has really closed.

Nothing visible to callers changes for a close that goes through. For a normal close, say the user closes a dialog built with SettingOption.One, the same three cleanup steps run. They run a moment later, after FormClosing and just before FormClosed is raised. The constructors, the Text and visibility choices, the LoadDefault values and the EnabledChanged handler stay as they are. That handler still sets ControlBox from Enabled.

One edge case remains. When a dialog shown with ShowDialog is closed, it is hidden rather than disposed, and FormClosed is still raised for it. So a reused modal instance is cleaned up exactly as often as before. Cancelled requests were the only path that tore it down early, and that path now leaves it alone.

A test should build the form with each constructor option and subscribe a FormClosing handler that sets e.Cancel to true. It should then call Close and check that the form is still open and still responds through its views. Then it should drop the veto, close again, and check that the handlers are detached exactly once.

@@ -2,8 +2,9 @@
  * A dialog that pairs a value-set list docked on the left with one of two editing panels, chosen
  * by the constructor's option. The presenter is built with the form itself as its view. The
  * designer hooks EnabledChanged, which keeps the control box in step with the form's enabled
- * state, and FormClosing, which detaches handlers from the settings view and the list and drops
- * the presenter reference.
+ * state, and FormClosing, which only observes close requests. Handlers on the settings view and
+ * the list are detached, and the presenter reference dropped, once the form has really closed,
+ * so a close request that is cancelled leaves the dialog fully working.
  */
 using System;
 using System.Windows.Forms;
@@ -81,15 +82,43 @@
 
         /// <summary>
         /// Runs for every close request, whichever constructor built the form, because the designer
-        /// subscribes it in InitializeComponent.
+        /// subscribes it in InitializeComponent. The request can still be cancelled after this point,
+        /// by the base form or by another subscriber, so nothing is released here; the presenter and
+        /// the view handlers stay in place until OnFormClosed confirms the close.
         /// </summary>
         private void LocalSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+        }
+
+        #endregion Event Handlers
+
+        #region Overrides
+
+        /// <summary>
+        /// Raised only once the close can no longer be cancelled, for forms built by either
+        /// constructor. The views are detached before FormClosed subscribers are notified.
+        /// </summary>
+        /// <param name="e">event args</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.ReleaseViewHandlers();
+            base.OnFormClosed(e);
+        }
+
+        #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Detaches the settings view and value-set list handlers and drops the presenter
+        /// </summary>
+        private void ReleaseViewHandlers()
         {
             this.localSettingsView.DetachHandlers();
             this.presenter = null;
             this.valueSetListView1.RemoveHandlers();
         }
 
-        #endregion Event Handlers
+        #endregion Private Methods
     }
 }
